When composite models are nested, an outer group does not notice that an inner group's transparency has changed. If a transparent model is added to an inner group that already sits inside an outer one, only the inner group switches to depth sorting. The outer group stays a plain container, so its contents can be drawn in the wrong order. Removing or clearing the last transparent model leaves the outer group sorting for nothing. Every enclosing group, at any depth, should match its current contents after a child is added, removed or cleared, whatever order the tree is built in.

A composite decides whether it needs depth sorting by comparing two facts: whether it has a sortingVisual now, and whether IsTransparent() is true. IsTransparent() asks each child, and a child that is itself a composite asks its own children, so the answer already covers the whole subtree. The question is sound. The trouble is when it gets asked.

Today Add, Clear and Remove each end with a call to UpdateVisualElement on the composite they were invoked on, and nowhere else. That is enough for a flat group. In a nested one, a change to the inner composite can flip the result of IsTransparent() for the outer composite too, yet nothing makes the outer one compare again. It keeps whatever container it chose the last time its own child list changed.

Take an outer composite holding an empty inner one. Adding inner to outer leaves both with needsSortingVisual false and no sorting visual. Now a transparent model goes into inner. Under the present lines inner sees true against false and switches, while outer is never asked: its IsTransparent() would return true, but its sortingVisual is still null. If the same transparent model goes into inner first and inner into outer second, outer does switch. The same tree gives two different results depending on build order, which is clearly not intended.

The reverse case is wrong as well. Suppose both composites are sorting because of that one model, and it is then removed from inner. Inner goes back to a plain container, but outer keeps its sorting visual although IsTransparent() on it is now false. With the new behaviour, adding the model makes inner switch and then outer switch, and removing it brings both back, so the container matches the contents at each level.

To get there, a composite has to know which composite holds it. I record that in enclosingComposite, set when a composite is added and reset when it is removed or cleared out. UpdateVisualElementChain then starts at the composite that changed and calls UpdateVisualElement on it and on each enclosing one until there is none left. UpdateVisualElement keeps its narrow job of bringing one composite up to date, so its comparison does not need to change. I only make its comment say that transparency counts at any depth.

An alternative is to reach the parent through the model tree, since ModelImplementor already looks up Model?.Parent?.Implementor as a CompositeModelImplementor. I would rather not depend on that here. It ties the result to the moment the model's Parent is assigned relative to the call to Add on the implementor, and that ordering would still have to be checked. The children list is what IsTransparent() reads, so a link maintained next to that list describes exactly the relation that matters.

I also considered stopping the walk at the first level whose container does not change. That saves some checks, but it assumes every level above was already correct, which may not hold if a model's own transparency has changed in place since the last check. Walking to the top costs one extra IsTransparent() query per enclosing level, and a level whose two flags already agree does not enter the branch that swaps containers. For trees of ordinary depth I take the simpler rule. This does not make an in-place change of a leaf's transparency trigger a check by itself; that is a separate matter.

The link has to be released carefully. In Remove, I reset it only if the list really contained the model, because a call for a model held by a different composite must not cut that other composite's link. In Clear, the links of all children are reset before the list is emptied, since afterwards there is nothing left to iterate. Without these resets, a detached inner group would keep triggering checks on a group it no longer belongs to. In Add, the link is set after the visual has been attached, so if attaching throws, neither the list nor the link changes.

Leaf models need no link, because they have no children whose changes could ripple upwards. That is why SetEnclosingComposite ignores anything that is not a composite. The walk goes from the inside out, and each level does its own work through Invoke exactly as before. The signatures of Add, Clear and Remove stay the same, so callers only notice that enclosing groups now gain or lose their sorting container at the right time.

Tests should build three nested composites before any transparent model exists, add one to the innermost, and check through ModelVisualElement that each level has a SortingVisual3D as its direct child. Removing the model, and separately clearing the innermost group, should bring all three back to plain containers. One more case should detach an inner group, add a transparent model to it, and confirm that the former outer group stays plain. A last one should call Remove on a composite that does not hold the model and check that the real holder still reacts to later changes.

@@ -17,6 +17,12 @@
 		/// </summary>
 		private readonly List<ModelImplementor> children = new List<ModelImplementor>();
 		private SortingVisual3D sortingVisual;
+
+		/// <summary>
+		/// The composite that currently holds this one, or null when this composite is not nested.
+		/// Its need for depth sorting depends on the transparency of this composite.
+		/// </summary>
+		private CompositeModelImplementor enclosingComposite;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CompositeModelImplementor"/> class.
@@ -65,8 +71,8 @@
 			this.Invoke(() =>
 			{
 				bool hasSortingVisualChild = this.sortingVisual != null;
-				// Any transparent child makes the whole group need depth sorting; the group
-				// switches back to a plain container once none remain.
+				// Any transparent child, at any depth below this composite, makes the whole group
+				// need depth sorting; the group switches back to a plain container once none remain.
 				var needsSortingVisual = this.IsTransparent();
 
 				if (hasSortingVisualChild != needsSortingVisual)
@@ -100,6 +106,35 @@
 		/// <inheritdoc/>
 		public override bool IsTransparent() => this.children.Any(child => child.IsTransparent());
 
+		/// <summary>
+		/// Updates the visual element of this composite and of every composite that encloses it.
+		/// </summary>
+		private void UpdateVisualElementChain()
+		{
+			// A change of the children here can change the transparency of each group above, so the
+			// check runs from the inside out until the outermost composite is reached.
+			var composite = this;
+			while (composite != null)
+			{
+				composite.UpdateVisualElement();
+				composite = composite.enclosingComposite;
+			}
+		}
+
+		/// <summary>
+		/// Records which composite holds the given model. Models that are not composites have no
+		/// children whose changes could affect the groups above, so they are ignored.
+		/// </summary>
+		/// <param name="model">The model that is added or released.</param>
+		/// <param name="enclosing">The composite that holds the model, or null if none does.</param>
+		private static void SetEnclosingComposite(IModelImplementor model, CompositeModelImplementor enclosing)
+		{
+			if (model is CompositeModelImplementor composite)
+			{
+				composite.enclosingComposite = enclosing;
+			}
+		}
+
 		/// <inheritdoc/>
 		public void Add(IModelImplementor model)
 		{
@@ -109,15 +144,22 @@
 			// container changes.
 			this.Invoke(() => this.CurrentVisualElement.Children.Add(visual));
 			this.children.Add((ModelImplementor)model);
-			this.UpdateVisualElement();
+			SetEnclosingComposite(model, this);
+			this.UpdateVisualElementChain();
 		}
 
 		/// <inheritdoc/>
 		public void Clear()
 		{
 			this.Invoke(() => this.CurrentVisualElement.Children.Clear());
+			// Release the children while the list still knows them.
+			foreach (var child in this.children)
+			{
+				SetEnclosingComposite(child, null);
+			}
+
 			this.children.Clear();
-			this.UpdateVisualElement();
+			this.UpdateVisualElementChain();
 		}
 
 		/// <inheritdoc/>
@@ -131,8 +173,13 @@
 		{
 			var visual = ((ModelImplementor)model).VisualElement;
 			this.Invoke(() => this.CurrentVisualElement.Children.Remove(visual));
-			this.children.Remove((ModelImplementor)model);
-			this.UpdateVisualElement();
+			// A model held by another composite must keep its link to that composite.
+			if (this.children.Remove((ModelImplementor)model))
+			{
+				SetEnclosingComposite(model, null);
+			}
+
+			this.UpdateVisualElementChain();
 		}
 
 		/// <inheritdoc/>
